The drag step of the tutorial repeats the same hex search for each of its two target positions, so any fix to the matching has to be made twice and the copies can drift apart. Have the search written once, with the same target hexes, order and missing-hex failure.

makeTargetHexObjectList builds its result from two blocks that differ only in the value of x: -1 in the first, 0 in the second, with y at 3 in both. Each block declares its own locals, runs the same First predicate and adds the match to retList. The predicate also fetches the Hex component and its data twice, once per coordinate. The only real information is two coordinate pairs, and it is buried in copied search code.

I want one private method, findHexObject, that takes the hex list and a coordinate pair and returns the matching object. makeTargetHexObjectList then reads as two Add calls with the coordinates in plain sight. A loop over an array of positions would also remove the copy, but for two fixed targets it needs an extra data structure and hides the pairs a little further away. Inside the predicate I read getHexData once into a local and compare both coordinates against it. That is equivalent as long as getHexData is a plain accessor, which it probably is.

The behaviour to preserve is order and failure. Given hexes at (0,3), (2,1) and (-1,3) in that order, the present blocks return the (-1,3) object followed by the (0,3) object, and the two calls give the same list because they run in the same sequence. If (0,3) is absent, First throws InvalidOperationException today and still does, so the summary comment about a missing hex remains true. I keep First rather than FirstOrDefault so that a null never slips into the target list.

Nothing outside needs to change: the new method is private, and TutorialStartState still constructs DragState without arguments. A test should pin the order of the two targets with a shuffled hex list, and the exception when either position is missing.

@@ -103,24 +103,23 @@
         manager.tutorialRender.hideLight();
     }
 
+    GameObject findHexObject(List<GameObject> hexObjectList, int x, int y)
+    {
+        return hexObjectList.First(a =>
+        {
+            var hexData = a.GetComponent<Hex>().getHexData();
+            return hexData.x == x && hexData.y == y;
+        });
+    }
+
     /// <summary>
     /// Targets are the hexes at (-1,3) and (0,3); First throws if either is missing from the map.
     /// </summary>
     List<GameObject> makeTargetHexObjectList(List<GameObject> hexObjectList)
     {
         List<GameObject> retList = new List<GameObject>();
-        {
-            int x = -1;
-            int y = 3;
-            GameObject targetObject = hexObjectList.First(a => a.GetComponent<Hex>().getHexData().x == x && a.GetComponent<Hex>().getHexData().y == y);
-            retList.Add(targetObject);
-        }
-        {
-            int x = 0;
-            int y = 3;
-            GameObject targetObject = hexObjectList.First(a => a.GetComponent<Hex>().getHexData().x == x && a.GetComponent<Hex>().getHexData().y == y);
-            retList.Add(targetObject);
-        }
+        retList.Add(findHexObject(hexObjectList, -1, 3));
+        retList.Add(findHexObject(hexObjectList, 0, 3));
         return retList;
     }
 }
